Whatever menu opens the language page, changing the language always rebuilds the menu scene on the options menu, because that destination is fixed inside the menu. A page opened from anywhere else would drop the player in the wrong place after switching language. Callers should be able to say which menu state the rebuilt scene opens in, and existing callers should keep today's behaviour.

When a different language is chosen, ChangeLanguageAndLeave fades in the black overlay. Its Completed handler stores the language, applies and saves the game data, and queues `new MenuScene(MenuScene.MenuState.OptionsMenu)`. The constructor already takes any `Menu` as its parent, but the state the scene is rebuilt in is written into that handler. So the only place this menu can safely return to after a real change is the options menu. The options menu builds it today with `new LanguageMenu(world, this)` and expects exactly that result.

I want the destination to come from the caller. The menu will keep it in a private field and use it in the Completed handler instead of the literal. I'm adding a second constructor that takes a `MenuScene.MenuState` rather than giving the existing one an optional parameter. The two-argument constructor stays and chains to the new one with `MenuScene.MenuState.OptionsMenu`, so the existing call compiles unchanged and gets the same scene as before.

Two other options are worse. I could derive the state from `parent`, but that would mean type-checking menus this class otherwise knows nothing about. I could make the field public and settable, but a value set after construction could change between a tap and the end of the fade. Fixing it at construction keeps it stable for the whole life of the page.

Some things stay as they are. The same-language path returns to `parent` without rebuilding anything, so it does not use the new value. The back button's `OptionsMenuHasNoLogo` step is also not part of this change. The header comment and the comment in the Completed handler both say the scene reopens on the options menu, so both need rewording to say it is the state chosen at construction, with options as the default.

Example: with `new LanguageMenu(world, this)` and a current language of "EnglishUK", tapping French queues `new MenuScene(MenuScene.MenuState.OptionsMenu)`, both before and after this change. Built with some other state as the third argument, the same tap queues a MenuScene in that state instead. A test should cover both constructors and check the state of the queued scene.

@@ -4,8 +4,8 @@
  * slide-out, and acts on the page's AnimationComplete, so the choice is applied only after the
  * buttons have left. ChangeLanguageAndLeave goes straight back to the parent menu when the
  * language is unchanged. Otherwise it fades a black overlay in, and when that fade completes it
- * stores the language, applies and saves the game data, and queues a new MenuScene in its
- * OptionsMenu state.
+ * stores the language, applies and saves the game data, and queues a new MenuScene in the state
+ * chosen at construction, which is OptionsMenu unless another state is given.
  */
 using Sce.PlayStation.Core;
 using PSSCommon;
@@ -34,8 +34,19 @@
 		/// </summary>
 		UIImage blackout;
 		
-		public LanguageMenu(EntityWorld forWorld, Menu parentMenu) : base(forWorld, parentMenu)
-		{
+		/// <summary>
+		/// The state the rebuilt MenuScene opens in after a language change. Fixed at construction
+		/// so it cannot change between a tap and the end of the fade.
+		/// </summary>
+		MenuScene.MenuState stateAfterChange;
+		
+		public LanguageMenu(EntityWorld forWorld, Menu parentMenu) : this(forWorld, parentMenu, MenuScene.MenuState.OptionsMenu)
+		{
+		}
+		
+		public LanguageMenu(EntityWorld forWorld, Menu parentMenu, MenuScene.MenuState stateAfterChange) : base(forWorld, parentMenu)
+		{
+			this.stateAfterChange = stateAfterChange;
 			page = new UIPage();
 			UIContainerVertical buttonVert = new UIContainerVertical(page);
 			buttonVert.autoFillScale = new Vector2(1f, 0.5f);
@@ -193,11 +204,11 @@
 			blackout.animation.Completed += (sender, e) =>
 			{
 				// Sets the language, applies it, persists it, and queues a fresh MenuScene opened
-				// on the options menu.
+				// in the state given at construction, the options menu by default.
 				GameState.Current.language = newLanguage;
 				GameState.ApplyGameData();
 				GameState.SaveGameData();
-				HSScene.QueueNewActiveScene(new MenuScene(MenuScene.MenuState.OptionsMenu));
+				HSScene.QueueNewActiveScene(new MenuScene(stateAfterChange));
 			};
 		}
 
